The user-info panel on the SCM page is a column of bare values. Balances, dollar amounts, user counts, ROI, miners and the three event timers show up as numbers or strings with no caption. A user can only tell which line is which by remembering the order. Several lines are near-duplicates, such as a figure followed by its dollar equivalent, which makes this hard. Give every value in the panel a short caption so each line reads on its own. Keep the existing bindings, order, refresh behaviour and tap handling on the timers.

Today every value in the details panel is built by BoundLabel, which creates a Label and binds its Text straight to a path. For the user-info figures that path is made by UserInfoPath, as ScmUserInfo plus the property name. For the three timers it is a property of the view model itself. Nothing else goes into the Label, so what reaches the screen is exactly the bound value. If ProtocolBalance is 12.5, the line reads "12.5". The line below it, ProtocolBalanceDollar, is just another number. The same holds for TotalDeposits and TotalDepositsDollar, AvailableRewards and AvailableRewardsDollar, and the rest of the pairs.

That is the gap. The panel has more than twenty lines, and many share magnitudes and formats, so a user cannot map a figure to its meaning without knowing the order in which the children were added. The timers are worse. TimeTillFiftyFifty, WithdrawalTime and MaxTime are three time values stacked together, and nothing separates one from the next.

The cheapest fix that keeps the layout intact is to put a caption into each Label's text with a binding string format. Then the line for a ProtocolBalance of 12.5 reads "Protocol balance: 12.5". The SetBinding extension already used in this file (with a BindingMode) takes a stringFormat argument too, so no new library or import is needed. The binding path stays exactly as it is, so change notification from the view model and the RefreshView refresh behave as before.

The code offers two other shapes. I could wrap each value in a HorizontalStackLayout with a separate caption Label, or turn the details panel into a two-column Grid. Both would double the number of views and change the children of details, which other code may rely on. The timers stack is also toggled as a whole by EventTimerIsSet and tapped as a whole through TapGestureRecognizer_Tapped, and a one-Label-per-line shape disturbs neither. A string format keeps one Label per value, so the visual structure, the spacing and the gesture target stay the same.

For the helper, I give BoundLabel an optional caption parameter that defaults to null. With no caption it binds exactly as now, so any call that passes only a path keeps today's behaviour. With a caption it passes a format of the caption, a colon and a space, then the placeholder. The caption is written into the format string, so it must not contain braces. The captions I use are plain words plus "($)" and "(%)", so that is safe. Parentheses and the percent sign need no escaping in a composite format. I also add a small UserInfoLabel helper that takes a caption and a ScmUserInfo property name and goes through UserInfoPath. That stops the long details list from repeating the two nested calls on each line, and it keeps the path-building logic in one place.

For the caption wording I stay close to the property names and don't reinterpret them. ProtocolTotalRefBonus becomes "Protocol ref bonus", TimeTillFiftyFifty becomes "Time till fifty-fifty", and the Dollar variants get the same caption as their partner followed by "($)". UserRoiPercent becomes "Your ROI (%)". If the value already carries a percent sign, that doubles the hint, but it is harmless, and it still has to be checked against how ScmUserInfo formats the figure.

One edge case is a missing source. Before the first refresh, or when no wallet is selected, ScmUserInfo is probably null. MAUI bindings apply StringFormat only to a non-null value, so such a line probably stays empty, as it does today, rather than showing a dangling "Protocol balance: ". I find that acceptable, and arguably better than captions over blank values. If captions should always show, TargetNullValue could be set later, but that is a separate decision.

Another case is a non-string value such as a numeric or TimeSpan property. The placeholder has no format specifier, so the value is formatted with its own default ToString, exactly as the bare Label converts it today. Only the prefix is new, and numbers keep their formatting. For example, a Miners value of 340 reads "Miners: 340" instead of "340". A WithdrawalTime shown today as "02:15:00" reads "Withdrawal time: 02:15:00".

Nothing outside the layout needs to change. The bindings, their modes, the order of children, the visibility bindings and the RefreshView wiring all stay the same. The page is still constructed through the parameterless constructor chained from the view-model constructor and registered as a singleton. The switch and the wallet picker are left alone, because the picker already has a Title, and captioning the switch is a separate concern.

A test should build the page, set a view model whose ScmUserInfo has known values, and check that a label's Text is the caption plus the value. A ProtocolBalance of 12.5 should give "Protocol balance: 12.5". The test should also check that a label built through BoundLabel without a caption still shows the bare value. A last case should confirm that with ScmUserInfo null the labels produce no stray caption text.

@@ -61,9 +61,9 @@
             Spacing = 4,
             Children =
             {
-                BoundLabel(nameof(ScmPageViewModel.TimeTillFiftyFifty)),
-                BoundLabel(nameof(ScmPageViewModel.WithdrawalTime)),
-                BoundLabel(nameof(ScmPageViewModel.MaxTime)),
+                BoundLabel(nameof(ScmPageViewModel.TimeTillFiftyFifty), "Time till fifty-fifty"),
+                BoundLabel(nameof(ScmPageViewModel.WithdrawalTime), "Withdrawal time"),
+                BoundLabel(nameof(ScmPageViewModel.MaxTime), "Max time"),
             }
         };
         timers.SetBinding(IsVisibleProperty, nameof(ScmPageViewModel.EventTimerIsSet));
@@ -78,28 +78,28 @@
             Children =
             {
                 allowMetamaskSwitch,
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.ProtocolBalance))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.ProtocolBalanceDollar))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.ProtocolTotalRefBonus))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.ProtocolTotalRefBonusDollar))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.ProtocolTotalUsers))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.ProtocolTotalWithdrawals))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.ProtocolTotalWithdrawalsDollar))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.ProtocolReflectionPool))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.ProtocolBurntMiners))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.UserRoiPercent))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.Miners))),
+                UserInfoLabel("Protocol balance", nameof(ScmUserInfo.ProtocolBalance)),
+                UserInfoLabel("Protocol balance ($)", nameof(ScmUserInfo.ProtocolBalanceDollar)),
+                UserInfoLabel("Protocol ref bonus", nameof(ScmUserInfo.ProtocolTotalRefBonus)),
+                UserInfoLabel("Protocol ref bonus ($)", nameof(ScmUserInfo.ProtocolTotalRefBonusDollar)),
+                UserInfoLabel("Protocol users", nameof(ScmUserInfo.ProtocolTotalUsers)),
+                UserInfoLabel("Protocol withdrawals", nameof(ScmUserInfo.ProtocolTotalWithdrawals)),
+                UserInfoLabel("Protocol withdrawals ($)", nameof(ScmUserInfo.ProtocolTotalWithdrawalsDollar)),
+                UserInfoLabel("Reflection pool", nameof(ScmUserInfo.ProtocolReflectionPool)),
+                UserInfoLabel("Burnt miners", nameof(ScmUserInfo.ProtocolBurntMiners)),
+                UserInfoLabel("Your ROI (%)", nameof(ScmUserInfo.UserRoiPercent)),
+                UserInfoLabel("Miners", nameof(ScmUserInfo.Miners)),
                 timers,
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.TotalDeposits))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.TotalDepositsDollar))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.UserDailyYield))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.AvailableRewards))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.AvailableRewardsDollar))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.TotalCompounds))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.TotalCompoundsDollar))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.TotalWithdrawals))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.TotalWithdrawalsDollar))),
-                BoundLabel(UserInfoPath(nameof(ScmUserInfo.ReferralRewards))),
+                UserInfoLabel("Total deposits", nameof(ScmUserInfo.TotalDeposits)),
+                UserInfoLabel("Total deposits ($)", nameof(ScmUserInfo.TotalDepositsDollar)),
+                UserInfoLabel("Daily yield", nameof(ScmUserInfo.UserDailyYield)),
+                UserInfoLabel("Available rewards", nameof(ScmUserInfo.AvailableRewards)),
+                UserInfoLabel("Available rewards ($)", nameof(ScmUserInfo.AvailableRewardsDollar)),
+                UserInfoLabel("Total compounds", nameof(ScmUserInfo.TotalCompounds)),
+                UserInfoLabel("Total compounds ($)", nameof(ScmUserInfo.TotalCompoundsDollar)),
+                UserInfoLabel("Total withdrawals", nameof(ScmUserInfo.TotalWithdrawals)),
+                UserInfoLabel("Total withdrawals ($)", nameof(ScmUserInfo.TotalWithdrawalsDollar)),
+                UserInfoLabel("Referral rewards", nameof(ScmUserInfo.ReferralRewards)),
             }
         };
 
@@ -120,10 +120,16 @@
     static string UserInfoPath(string propertyName) =>
         $"{nameof(ScmPageViewModel.ScmUserInfo)}.{propertyName}";
 
-    static Label BoundLabel(string path)
+    static Label UserInfoLabel(string caption, string propertyName) =>
+        BoundLabel(UserInfoPath(propertyName), caption);
+
+    static Label BoundLabel(string path, string? caption = null)
     {
         var label = new Label();
-        label.SetBinding(Label.TextProperty, path);
+        if (caption is null)
+            label.SetBinding(Label.TextProperty, path);
+        else
+            label.SetBinding(Label.TextProperty, path, stringFormat: $"{caption}: {{0}}");
         return label;
     }
 }
